The per-level load test walks level ids 0 to 4 in one loop with no cleanup on failure. The first level that fails hides the rest, and it stays loaded, so later tests start from a dirty physics space and DrawManager. The emitter test also edits level 0's cached level data and never puts it back, so any later load of level 0 builds 100 ms emitters. Every level should be reported on its own and always cleaned up. Reloading a level should give the same level again, and no test should leave edited level data behind.

The first test in the class checks five levels in a single loop over id from 0 to 4. Each pass loads, asserts against the level's data, then calls Unload and checks the physics entry count. Nothing in that loop is guarded by try/finally. If, say, level 2's entity count does not match its data, the Assert throws inside the loop. Ids 3 and 4 are never checked, and Unload is never called for level 2. Level 2's physics entries, drawables and effects then stay behind for whichever test xUnit runs next. That breaks the header's own promise that every test unloads in a finally block and the next test starts with no level, drawables or effects.

The fix that follows from xUnit itself is to make that test a Theory with one InlineData per id. A failure then names the level, the other four cases still run, and each case is small enough to wrap its load in try/finally. I keep the method name so the test keeps its identity in reports. It gains an int id parameter, and the body becomes one pass of the old loop.

Inside the case I move Load into the try as well. Load asserts that progress ends at 1 and that the level is loaded. If either of those fails, the queue has still started loading, so Unload has to run. That means declaring the Level variable before the try and assigning it inside. The IsLoaded check and the spaceBefore comparison move after the finally, because they describe the state after the unload and must not run when the load itself failed. That is what happens: an exception in the try skips everything after the finally.

While I am there, I make the case check what the header says Unload does. After the unload the DrawManager's drawables list must be empty, and so must the effects list. The old loop only relied on that indirectly: the next pass's effect count would have been off. With separate cases that indirect check no longer exists, so it has to be stated directly. The comment about Effects starting empty changes too. With a Theory, the empty start now depends on every earlier test unloading in a finally, not on the previous pass of a loop.

A second problem is quieter and does not need a failure to show. LevelEmittersThatRunOutRetireOnTheSameFrame loads LevelData through the "Level" content manager. Its own comment says that content managers hand back the cached object, and that edits to it change the emitters the level makes. It then sets IsPersistent to false and DurationInMillis to 100 on every emitter and never restores them. So the test permanently changes level 0 for the rest of the run. LevelEmitterAddsParticlesThatRetireOnceItIsGone loads level 0 and waits up to 120 frames for more than 20 smoke particles. If it runs after the emitter test, it probably gets emitters that die after 100 ms, and whether it passes depends on test order. The level 0 course run and the drawing test load the same cached data as well.

I considered loading fresh data instead of the cached object, but the test exists precisely because the level builds from the cached object. Without the edit to the cache there is nothing to test. So I snapshot each emitter's IsPersistent and DurationInMillis before the edit, as an anonymous projection into a list, and write them back in the finally block before Unload. I restore by walking data.Emitters in the same order with a counter rather than by index. The file only ever counts and enumerates Emitters, so I rely on nothing more than that. The edit, the draining of FinishLoadQueuedLevel and the assertions all move inside the try. A failure while finishing the load, or in the Equal on counts, then still restores the data and unloads.

The trigger test has the same shape of leak on a smaller scale. It disposes its two hand-made triggers as the last statements of the try. If the Assert.Empty or the Assert.Equal on the entered list fails, the triggers are never disposed. Trigger is a physics object in the level's space, so they probably outlive the test. I declare both as null right after Load and assign them inside the try. The finally disposes whichever exists and then unloads. The null checks matter because the Trigger constructors themselves could throw.

With cleanup in place, I want one new check that only per-level cases make cheap: loading the same level twice gives the same level. ReloadingALevelBuildsTheSameLevelAgain, one case per id, loads the level and records five things. Those are the entity count, the effect count, the physics entry count, the drawable count and StartPosition. It then unloads, checks the physics count is back to the baseline, loads again and compares all five. The physics count must be back to the baseline after the second unload as well.

This catches what the single-load test cannot. An unload that leaves an emitter's effect registered would show up as a larger effect count on the second load. So would a level that keeps its old entity list and appends to it, or a cached data object that a load mutates. The last case is exactly the kind of drift the emitter test was causing.

I chose to compare counts and the start position rather than object identity. The second load may build a new Level or reuse the old one, and I do not know which. The test should not care. The recorded values are assigned inside a try whose finally unloads. C#'s definite-assignment rules accept using them after the try-finally because the end of the try block assigns them all. When an exception is thrown, control never reaches those uses.

To keep the two per-level tests readable I add three small helpers next to the others. Data reads "_data" as LevelData, Entities reads "_gameObjects" as an IList of Entity, and Drawables reads the DrawManager's "drawables" list. They are the same Field reflection calls the first test and the drawing test already make, with the same names and casts, just given a name. I leave the drawing test's own Field call alone, since it has nothing to do with the purpose here.

Worked examples. Today, if level 1's raycast wall were right but its quest list mismatched, the loop would throw at id 1. Levels 2, 3 and 4 would go unchecked and level 1 would stay loaded. With Theories, the case for id 1 fails and unloads, and cases 0, 2, 3 and 4 report on their own. Today, after the emitter test runs, level 0's emitters have IsPersistent false and DurationInMillis 100 for the rest of the run. With the snapshot restored in the finally, a later Load(0, false) sees the level file's own values again. The new reload case for id 0 then records, for example, the same effect count on both loads, one per entry in data.Emitters.

Finally, the header comment needs two sentences adjusted so it stays true. One says the per-level checks run as one case per level id. The other says the finally blocks also dispose the test's own triggers and put back any cached level data a test edits. No assertion anywhere is dropped or relaxed; all the original checks remain, and the reload test and the empty-drawables and empty-effects checks are new.

@@ -3,9 +3,12 @@
  * run of level 0, all on the one shared game. Most tests load a level straight through
  * LevelManager's queue: QueLevel, then LoadQueueLevel, then FinishLoadQueuedLevel drained to the
  * end; only the run through the course goes in through LoadingScreen. Physics is stepped on its
- * own with Steps, so no frame's input or screen update moves the character. Every test that loads
- * a level unloads it in a finally block, which also clears the DrawManager, so the next test
- * starts with no level, drawables or effects. Private state is read by reflection through Field.
+ * own with Steps, so no frame's input or screen update moves the character. The checks made for
+ * every level run as one case per level id, so a failing level is named and the others still run.
+ * Every test that loads a level unloads it in a finally block, which also clears the DrawManager,
+ * disposes of any triggers the test made and puts back any cached level data the test edited, so
+ * the next test starts with no level, drawables or effects and with the levels as their files
+ * give them. Private state is read by reflection through Field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,19 +30,26 @@
 {
     public class LevelTests
     {
-        [Fact]
-        public void EachLevelLoadsItsEntitiesStartQuestsAndEmittersAndUnloads()
-        {
-            // Level ids 0 to 4. Each pass checks the load against the level's data, then checks
-            // that unloading gives back the physics space it took.
-            for (int id = 0; id < 5; id++)
-            {
-                // The count before the load, so that the count after the unload must match it
-                // exactly.
-                int spaceBefore = SpaceEntries();
-                var level = Load(id, false);
-                var data = (LevelData)Field(level, "_data");
-                var entities = (IList<Entity>)Field(level, "_gameObjects");
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EachLevelLoadsItsEntitiesStartQuestsAndEmittersAndUnloads(int id)
+        {
+            // One case per level id, 0 to 4. Each case checks the load against the level's data,
+            // then checks that unloading gives back the physics space it took and empties the
+            // DrawManager.
+            // The count before the load, so that the count after the unload must match it
+            // exactly.
+            int spaceBefore = SpaceEntries();
+            Level level = null;
+            try
+            {
+                level = Load(id, false);
+                var data = Data(level);
+                var entities = Entities(level);
 
                 // One entity per transform of each game object, plus one per route. For example,
                 // objects with 2, 1 and 4 transforms and 2 routes give 9 entities; null Routes
@@ -49,20 +59,63 @@
                 // with no start or two starts fails here.
                 var start = entities.Select(e => e.GetComponent<CheckpointTrigger>()).Single(c => c != null && c.CheckPointId == 0);
                 Assert.Equal(start.OwnerEntity.GetComponent<Trigger>().Position, level.StartPosition);
-                // Effects starts empty because Unload clears the DrawManager, so the count is
-                // exactly one effect per emitter of this level.
+                // Effects starts empty because every test unloads in a finally block and Unload
+                // clears the DrawManager, so the count is exactly one effect per emitter of this
+                // level.
                 Assert.Equal(data.Emitters.Count, GameHarness.Game.DrawManager.EffectsManager.Effects.Count);
                 // The quest manager's list exists exactly when the level data has quests.
                 Assert.Equal(data.Quests != null, Field(Field(level, "_questManager"), "_quests") != null);
                 Assert.True(SpaceEntries() > spaceBefore);
-
-                // Unload also clears the DrawManager, which keeps the effect count of the next
-                // pass from including this level's effects.
-                Unload();
-                Assert.False(level.IsLoaded);
-                // An equal count means the unload took out every physics entry the load put in.
-                Assert.Equal(spaceBefore, SpaceEntries());
-            }
+            }
+            // The unload runs even when a check above or the load itself fails, so a broken level
+            // is not left loaded for the next test.
+            finally { Unload(); }
+            Assert.False(level.IsLoaded);
+            // An equal count means the unload took out every physics entry the load put in.
+            Assert.Equal(spaceBefore, SpaceEntries());
+            // Unload also cleared the DrawManager, so nothing of this level is left to draw and
+            // none of its effects is left running.
+            Assert.Empty(Drawables().Cast<object>());
+            Assert.Empty(GameHarness.Game.DrawManager.EffectsManager.Effects);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ReloadingALevelBuildsTheSameLevelAgain(int id)
+        {
+            // The first load is measured and unloaded, then a second load of the same id must
+            // match it. Anything the unload left behind, or anything the first load changed in
+            // the cached level data, shows up as a difference.
+            int spaceBefore = SpaceEntries();
+            int entities, effects, space, drawables;
+            Vector3 start;
+            try
+            {
+                var first = Load(id, false);
+                entities = Entities(first).Count;
+                effects = GameHarness.Game.DrawManager.EffectsManager.Effects.Count;
+                space = SpaceEntries();
+                drawables = Drawables().Count;
+                start = first.StartPosition;
+            }
+            finally { Unload(); }
+            Assert.Equal(spaceBefore, SpaceEntries());
+            try
+            {
+                var second = Load(id, false);
+                Assert.Equal(entities, Entities(second).Count);
+                Assert.Equal(effects, GameHarness.Game.DrawManager.EffectsManager.Effects.Count);
+                Assert.Equal(space, SpaceEntries());
+                Assert.Equal(drawables, Drawables().Count);
+                Assert.Equal(start, second.StartPosition);
+            }
+            finally { Unload(); }
+            // The second unload must give back the same space as the first.
+            Assert.Equal(spaceBefore, SpaceEntries());
         }
 
         [Fact]
@@ -106,14 +159,16 @@
         public void TriggerFiresWhenTheCharacterWalksIntoItOnlyWhileEnabled()
         {
             Load(0, true);
+            // Declared outside the try so that the finally block can dispose of them.
+            Trigger ahead = null, disabled = null;
             try
             {
                 var character = GameHarness.Game.ActivePlayer.Character;
                 var entered = new List<Character>();
                 // The enabled trigger is at z 4. The disabled one, made with false, is at z 2, so
                 // walking in +z from the origin crosses it first.
-                var ahead = new Trigger(new Vector3(0, 1, 4), new Vector3(2, 2, 1), Quaternion.Identity);
-                var disabled = new Trigger(new Vector3(0, 1, 2), new Vector3(2, 2, 1), Quaternion.Identity, false);
+                ahead = new Trigger(new Vector3(0, 1, 4), new Vector3(2, 2, 1), Quaternion.Identity);
+                disabled = new Trigger(new Vector3(0, 1, 2), new Vector3(2, 2, 1), Quaternion.Identity, false);
                 ahead.OnTriggerEnter += entered.Add;
                 // If the disabled trigger ever raises the event, this handler fails the test.
                 disabled.OnTriggerEnter += c => Assert.Fail("a disabled trigger fired");
@@ -129,12 +184,15 @@
                 }
                 // Exactly one entry, and it is the player's own character.
                 Assert.Equal(new[] { character }, entered);
+            }
+            finally
+            {
                 // These triggers are made by the test, not by the level, so the test disposes of
-                // them itself.
-                ahead.Dispose();
-                disabled.Dispose();
-            }
-            finally { Unload(); }
+                // them itself, also when a check above has failed.
+                if (ahead != null) ahead.Dispose();
+                if (disabled != null) disabled.Dispose();
+                Unload();
+            }
         }
 
         [Fact]
@@ -272,22 +330,37 @@
             LevelManager.Instance.LoadQueueLevel(null);
             // Level 0's emitters as a level file gives them when they last 100 ms.
             var data = ZenreZo.Singletons.BatchLoader.Instance.GetContentManager("Level").Load<LevelData>((string)Field(LevelManager.Instance.CurrentLevel, "_levelPath"));
-            foreach (var emitter in data.Emitters)
-            {
-                emitter.IsPersistent = false;
-                emitter.DurationInMillis = 100;
-            }
-            // Draining the enumerator completes the load with the edited emitters.
-            foreach (float p in LevelManager.Instance.FinishLoadQueuedLevel()) { }
-            try
-            {
+            // The cached data is shared with every later load of level 0 in any test, so each
+            // emitter's own values are kept here and put back in the finally block.
+            var originals = data.Emitters.Select(e => new { e.IsPersistent, e.DurationInMillis }).ToList();
+            try
+            {
+                foreach (var emitter in data.Emitters)
+                {
+                    emitter.IsPersistent = false;
+                    emitter.DurationInMillis = 100;
+                }
+                // Draining the enumerator completes the load with the edited emitters.
+                foreach (float p in LevelManager.Instance.FinishLoadQueuedLevel()) { }
                 Assert.Equal(data.Emitters.Count, effects.Count);
                 // Runs frames until the first emitter retires. The next assertion then needs every
                 // other emitter to have retired on that same frame.
                 RunUntil(() => effects.Count < data.Emitters.Count, 120);
                 Assert.Empty(effects);
             }
-            finally { Unload(); }
+            finally
+            {
+                // The emitters are restored in the order they were read, so each gets its own
+                // values back.
+                int i = 0;
+                foreach (var emitter in data.Emitters)
+                {
+                    emitter.IsPersistent = originals[i].IsPersistent;
+                    emitter.DurationInMillis = originals[i].DurationInMillis;
+                    i++;
+                }
+                Unload();
+            }
         }
 
         #region Helpers
@@ -338,6 +411,24 @@
             return (int)typeof(ParticleSystem).GetField("particleCount", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system);
         }
 
+        private static LevelData Data(Level level)
+        {
+            // The level's private data, as loaded from its level file.
+            return (LevelData)Field(level, "_data");
+        }
+
+        private static IList<Entity> Entities(Level level)
+        {
+            // The level's private list of the entities it built.
+            return (IList<Entity>)Field(level, "_gameObjects");
+        }
+
+        private static IList Drawables()
+        {
+            // DrawManager's private list of everything it draws.
+            return (IList)Field(GameHarness.Game.DrawManager, "drawables");
+        }
+
         private static object Field(object owner, string name)
         {
             // This finds only fields declared on the runtime type itself. Private fields of base
